When the V1.0 to V1.1 project upgrade fails partway, the program files already converted stay converted and GP.pts may already have become P.pts, while the project is still recorded as V1.0. The user is left with a folder that matches neither version. Callers should be able to ask that a failed upgrade put the project's .pro and points files back as they were, and leave the project object at V1.0. This must be opt-in: callers that don't ask for it keep today's behaviour, and a successful upgrade gives the same result either way.

The upgrade walks the list of .pro files and hands each one to a converter through convert.ProgramFile(project, path), then turns to the points file. Everything sits in one try, and the catch prints the error text, logs the exception and falls through to return false. Nothing in that catch touches the disk, so whatever was done before the exception stays done. The converters live elsewhere, but since they get only the project and a path they probably rewrite the file in place.

The gap is that the project version and the files can come apart. The version goes to DestMajorV and DestMinorV only after all conversions, which protects the stored version but not the files. Take a folder with a.pro, b.pro and Data\GP.pts, where converting b.pro throws. Today a.pro is left converted, b.pro is in whatever state the converter left it, and Excute returns false with the project still at V1.0. A second attempt then starts from a mixture of file versions, and whether a converter exists for every such combination still has to be checked.

I want an option rather than a new default. RcProjectConvert_1_0_2_0 creates this class with no arguments, calls Excute(project) and uses the bool, so it has to keep compiling and keep getting what it gets now. A public bool property, RestoreOnFailure, false unless set, does that: the parameterless constructor and the Excute signature stay, and the extra reading happens only when someone asks for it. A caller that holds only the IRcProjectConvert interface cannot set it, which I accept, because widening the interface would force a change on every other implementer.

For the mechanism I read the original bytes into memory before the first conversion. A sibling backup folder is the obvious alternative, but it needs a name, a cleanup rule and an answer for what happens when one is left over, and it puts extra .pro copies on disk that another folder scan might pick up. Program and points files are probably small enough for memory to be fine. The cost is that a process killed in the middle of the upgrade gets no restore; this covers failures that arrive as exceptions, which is what the catch handles.

Reading everything up front is better than reading each file just before its turn. If one file cannot be read, the exception comes before anything has been converted, and originals is still null because ReadOriginals never returned, so the catch has nothing to undo and rewrites nothing. It also means a converter that touches a neighbouring file is covered, as long as that file is in the list. To include both points paths, oldPath and newPath have to be known before the loop, so their declarations move up; their values do not change.

The points file needs care because it may not exist yet under its new name. GP.pts is copied to P.pts and deleted only when P.pts is missing. So I record a missing file as a null value. With GP.pts present and P.pts absent, the record holds the bytes of GP.pts and null for P.pts; restoring writes GP.pts back and deletes the P.pts that the upgrade created. If P.pts was there from the start, its own bytes are written back and nothing is deleted.

That deletion is the one dangerous step. If writing GP.pts back fails, the new P.pts may hold the only copy of the points. I therefore keep the originals in a list rather than a dictionary, so the order is guaranteed, put P.pts last, and delete a created file only if every write before it succeeded. In that bad case the user keeps a P.pts beside whatever else could be restored, which is untidy but loses no points.

Restoring can itself throw, for example on a locked file. Each file gets its own try, logs the exception and goes on to the next, so one locked file does not stop the others. It also means nothing from a file write escapes the outer catch, and the waiting form is still closed before false is returned. The original exception is logged first, so the log shows the cause ahead of any trouble in undoing it.

The end of the upgrade has two cases. If SaveData throws, project.Data already carries 1 and 1, and putting the files back while the object says V1.1 would just create the opposite mismatch. A versionSet flag marks that moment and the catch then assigns SrcMajorV and SrcMinorV, which are 1 and 0. If SaveData succeeds but the completion message or closing the form throws, the upgrade has really happened, so originals is set to null straight after the save and the converted files stay.

What I do not undo is anything a converter changes inside the project object besides the version numbers. A caller that wants to retry with the same object should probably reload it first. If SaveData fails after writing part of its own data, that is also beyond this option, since I only keep the .pro and points files.

A test should use a temporary project folder with two .pro files, the second one made to fail, and a GP.pts without P.pts. With the option set, Excute returns false and every file is byte for byte what it was; with it unset, the first file remains converted as today. A second case should fail after the points move and check that GP.pts is back and P.pts is gone. A third should run a successful upgrade both ways and compare the resulting files and version.

@@ -3,7 +3,8 @@
  * in the project folder and then the points file P.pts, first moving GP.pts to P.pts when needed.
  * Each file's converter is picked from the file's own version and the capped controller version.
  * Afterwards the project's version is saved as 1.1. An exception is logged and gives false, and
- * the waiting form is closed on both paths.
+ * the waiting form is closed on both paths. With RestoreOnFailure set, a failed upgrade also puts
+ * the .pro and points files back as they were before it began.
  */
 using Braneza.DralaRaLab.DTO.Core;
 using Braneza.DralaRaLab.BLL.Core;
@@ -36,9 +37,18 @@
         {
             get { return 1; }
         }
+        /// <summary>
+        /// 升级失败时是否还原程序文件和点位文件，默认不还原
+        /// </summary>
+        public bool RestoreOnFailure { get; set; }
+
         public bool Excute(RcProject project)
         {
             FormsManage.CreateWaitingForm(DTOTools.GTR("工程版本转换"), DTOTools.GTR("正在进行"));
+
+            // Stays null unless RestoreOnFailure is set and every original could be read.
+            List<KeyValuePair<string, byte[]>> originals = null;
+            bool versionSet = false;
 
             try
             {
@@ -54,6 +64,18 @@
                 // its version. The V1.1 to V2.0 step instead scans only the project's listed
                 // program files.
                 IList<string> L = FileHelper.GetFilesWithExt(folder, ".pro");
+                string oldPath = Path.Combine(folder, "Data\\GP.pts");
+                string newPath = Path.Combine(folder, "Data\\P.pts");
+
+                if (RestoreOnFailure)
+                {
+                    // P.pts comes last, so that GP.pts is back before a created P.pts is deleted.
+                    List<string> paths = new List<string>(L);
+                    paths.Add(oldPath);
+                    paths.Add(newPath);
+                    originals = ReadOriginals(paths);
+                }
+
                 foreach (string path in L)
                 {
                     DTO.Core.ProgramInfoData fileInfo = ProgramFile.GetFileInfo(path);
@@ -67,8 +89,6 @@
                 }
 
                 //点位文件转换，转换生成P.pts文件
-                string oldPath = Path.Combine(folder, "Data\\GP.pts");
-                string newPath = Path.Combine(folder, "Data\\P.pts");
                 // GP.pts is copied to P.pts and then deleted only when P.pts is missing, so an
                 // existing P.pts is never overwritten and GP.pts stays beside it.
                 if (!File.Exists(newPath))
@@ -89,7 +109,10 @@
                 // leaves the stored version unchanged.
                 project.Data.MajorVersion = DestMajorV;
                 project.Data.MinorVersion = DestMinorV;
+                versionSet = true;
                 project.SaveData();
+                // Once the version is saved the upgrade stands, so nothing below may undo it.
+                originals = null;
 
                 Logger.PrintTranslatedMessage("版本更新到V1.1完成");
                 FormsManage.CloseWaitingForm();
@@ -99,10 +122,55 @@
             {
                 Logger.PrintTranslatedError("版本更新异常");
                 Logger.LogException(ex);
+
+                if (originals != null)
+                {
+                    RestoreOriginals(originals);
+                    // Only a failed save gets here with the new version already set.
+                    if (versionSet)
+                    {
+                        project.Data.MajorVersion = SrcMajorV;
+                        project.Data.MinorVersion = SrcMinorV;
+                    }
+                }
             }
 
             FormsManage.CloseWaitingForm();
             return false;
         }
+
+        // Reads the files in the given order. A null value marks a file that does not exist.
+        private static List<KeyValuePair<string, byte[]>> ReadOriginals(IList<string> paths)
+        {
+            List<KeyValuePair<string, byte[]>> originals = new List<KeyValuePair<string, byte[]>>();
+            foreach (string path in paths)
+            {
+                byte[] content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                originals.Add(new KeyValuePair<string, byte[]>(path, content));
+            }
+            return originals;
+        }
+
+        // A file that cannot be restored is logged and the rest still are. After such a failure no
+        // created file is deleted, since P.pts may then hold the only copy of the points.
+        private static void RestoreOriginals(List<KeyValuePair<string, byte[]>> originals)
+        {
+            bool allWritten = true;
+            foreach (KeyValuePair<string, byte[]> original in originals)
+            {
+                try
+                {
+                    if (original.Value != null)
+                        File.WriteAllBytes(original.Key, original.Value);
+                    else if (allWritten && File.Exists(original.Key))
+                        File.Delete(original.Key);
+                }
+                catch (Exception ex)
+                {
+                    allWritten = false;
+                    Logger.LogException(ex);
+                }
+            }
+        }
     }
 }
